TileGrid can only refresh its layer vertex data all at once. When a few tiles change on one layer, every layer has to be rebuilt, and calling InitVertices for a single layer on a built grid piles new start indices on top of the old ones. I want to refresh just the layers I name, with the same tile set choice as the last full build and every other layer left alone. A never-built grid should end up fully built, and an unknown layer name should be reported with nothing rebuilt. InitVertices should be safe to repeat, and to call before any build. Full builds must give the same data as now.

The only supported way to refresh vertex data today is InitLayerVertices with forceVertexUpdate set. It clears layerVertexData and then walks every name in Tile.tileLayerNames, calling InitVertices for each. If one pit tile turns into floor, two layers are really affected, yet all of them are scanned and replaced. The cost is the full grid times the number of layers, whatever the size of the change.

InitVertices is public and takes a layer name, so it looks like the tool for a single layer, but it is not one. It returns the vertices without storing them, while writing tile set names and start indices straight into layerVertexData[tileLayerName]. Only InitLayerVertices assigns the returned array to the entry, and only InitLayerVertices makes sure the entry is new. The method is half builder and half mutator, and it is correct only inside that one loop.

A small example shows the damage. Take one row of three tiles, Floor, Pit, Floor, all using one tile set. After a full build the Floor entry has 8 vertices and start indices 0 and 4. Now the middle tile becomes Floor and someone calls InitVertices("Floor"). The indices are appended, giving 0, 4, 0, 4, 8, while the entry's vertices still hold the old 8 elements. Start index 8 points past the end of that array, and the first two quads are recorded twice.

Calling it before any build is worse: layerVertexData is null, so the first drawn tile throws a null reference. The root cause is the same in both cases, namely that the build writes into shared state that something else has to prepare. I want the build to produce a complete LayerVertexData on its own, and let the callers decide where that object goes.

So the body of InitVertices moves into a private BuildLayerVertexData, which creates a new object, fills its names, indices and vertices, and returns it. InitLayerVertices stores one result per layer name. The new RebuildLayerVertices does the same for just the names it is given. In the example, rebuilding "Floor" and "Pit" gives Floor 12 vertices with start indices 0, 4, 8, and gives Pit an empty array with no indices.

An alternative is to keep InitVertices as it is and have the partial path remove the entry, add an empty one, and assign the result, as the full loop does. That works, but it leaves the trap open for anyone calling the public method directly. Another is patching a single quad in place, but start indices count only drawn tiles, so a tile that appears or disappears shifts every later quad in the layer. Rebuilding a whole layer is the smallest unit that stays simple and right.

The tile set override needs care. InitLayerVertices accepts forceTileSet and today forgets it as soon as the build ends. Room passes its own value there, so a partial refresh that ignored it would put one layer back on the tiles' own tile sets while the others keep the forced one. I keep the last full build's value in builtTileSet and use it for partial rebuilds. The field is private and NonSerialized, like the vertex data it describes, so saved grids are unaffected.

A grid that has never been built is the next trap. If RebuildLayerVertices created the dictionary with only the requested layers, a later unforced InitLayerVertices would see a non-null dictionary and return early, leaving the other layers missing. MeshGenerator and WallGenerator both index layerVertexData by layer name, so they could fail on a missing key. For that reason a null dictionary leads to a normal full build, which covers the requested layers too.

Names are checked against Tile.tileLayerNames before anything else happens. Without that, a misspelled name would most likely produce an empty entry and look like a successful refresh. I log the bad name and return, and because the check covers the whole list first, a call with one good and one bad name changes nothing. A half-applied refresh would be harder to notice than a refused one. The check also comes before the never-built case, so a bad name does not trigger a full build.

InitVertices stays public with the same signature and still returns the layer's vertices. On a built grid it now also replaces that layer's entry, vertices included, so calling it twice gives the same indices as calling it once. On an unbuilt grid it returns the vertices and leaves layerVertexData null, which keeps the early return in InitLayerVertices honest. The ContainsKey check keeps it from creating an entry for a name the full build does not know. It uses the forceTileSet it is passed, not the remembered one, since the caller states it explicitly.

Replacing entries means code that holds on to a LayerVertexData across a rebuild sees the old data. That is already the case for a forced full build, which clears the dictionary and creates new objects, so I keep one rule for both paths. Layers that are not named keep the very same object, which gives a caller a cheap way to tell what has been refreshed. The dictionary itself is also kept rather than recreated.

Each drawn tile also has its vertices field set to the quad just computed. The corners depend only on row and column, not on the layer, so whichever layer is rebuilt last writes equal values. The present comment speaks only of the last layer in a full rebuild, so I reword it to say why partial rebuilds are harmless here. The comments on the class, on layerVertexData and at the top of InitLayerVertices also need to match the new flow.

Existing callers should see no difference. Room calls InitLayerVertices(true, forceTileSet), and that still clears, then builds every layer in the same order with the same loop, corner order and index arithmetic. The unforced call still returns early once the data exists. The one thing that moves is when an entry enters the dictionary: after its layer is complete instead of before, and nothing in the build reads it in between.

A test should build the three-tile row, change the middle tile, rebuild "Floor" and "Pit", and check the vertex counts and start indices above, plus that another layer's entry is the same object as before. Further cases worth pinning are a forced tile set surviving a partial rebuild, a partial call on a new grid filling every layer, an unknown name leaving all entries untouched, and InitVertices called twice without duplicate indices. Comparing a partial rebuild of all names with a forced full build would guard against the two paths drifting apart.

@@ -4,8 +4,9 @@
  * tile's row and col, which also restores those non-serialized fields after loading.
  * OnBeforeSerialize flattens non-null tiles into the parallel tiles and tilePos arrays, and
  * OnAfterDeserialize rebuilds the grid from them. InitLayerVertices creates one LayerVertexData
- * per layer name and calls InitVertices for each. InitVertices uses SkipTile to choose which tiles
- * get a quad and records where each tile set's quads start.
+ * per layer name, and RebuildLayerVertices replaces those of chosen layers only. Both go through
+ * BuildLayerVertexData, which uses SkipTile to choose which tiles get a quad and records where each
+ * tile set's quads start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
   public Tile[] tiles;
   public Vector2[] tilePos;
   /// <summary>
-  /// Null until InitLayerVertices runs; after that it is rebuilt only when that method is forced.
+  /// Null until InitLayerVertices or RebuildLayerVertices runs; after that it holds every layer.
+  /// Forcing InitLayerVertices replaces all entries, RebuildLayerVertices only the named ones.
   /// </summary>
   [NonSerialized]
   public Dictionary<string, LayerVertexData> layerVertexData;
+  /// <summary>
+  /// The forceTileSet of the last full build, so that a partial rebuild makes the same choice.
+  /// </summary>
+  [NonSerialized]
+  private string builtTileSet = string.Empty;
   protected TileGrid() {}
   public TileGrid(int row, int col) {
     InitTileArray(row, col, true);
@@ -190,28 +197,65 @@
     // forceTileSet overrides tile properties to use one tile set default tile set per tile layer
     // forceVertexUpdate rebuilds each tile instance's vertices
   public void InitLayerVertices(bool forceVertexUpdate = false, string forceTileSet = "") {
-    // Returns early once built unless forceVertexUpdate is set. Clearing first means every layer
-    // gets a new LayerVertexData, so tile set names and start indices never carry over from a
-    // previous build.
+    // Returns early once built unless forceVertexUpdate is set. Every layer gets a new
+    // LayerVertexData, so tile set names and start indices never carry over from a previous build.
     if (layerVertexData != null && !forceVertexUpdate) { return; }
         if (layerVertexData == null) { layerVertexData = new Dictionary<string, LayerVertexData>(); }
         layerVertexData.Clear();
+        builtTileSet = forceTileSet;
 
         for(int i = 0; i < Tile.tileLayerNames.Length; i++) {
-          if (!layerVertexData.ContainsKey(Tile.tileLayerNames[i] )) { layerVertexData[Tile.tileLayerNames[i] ] = new LayerVertexData(); }
           string tileLayerName = Tile.tileLayerNames[i];
-          // The entry must exist before InitVertices runs, because InitVertices writes tile set
-          // names and start indices into it.
-          layerVertexData[tileLayerName].vertices = InitVertices(tileLayerName, forceTileSet);
+          layerVertexData[tileLayerName] = BuildLayerVertexData(tileLayerName, forceTileSet);
         }
         return;
     }
 
     /// <summary>
-    /// Builds the layer's vertex array with four vertices per drawn tile, in row-major order.
-    /// subMeshIndices maps each tile set name to the first vertex index of each of its quads.
+    /// Rebuilds only the named layers, using the forceTileSet of the last full build, and keeps the
+    /// entries of all other layers. When a tile's terrain changes, name both the layer it left and
+    /// the layer it joined. If any name is not in Tile.tileLayerNames, logs it and rebuilds nothing.
+    /// </summary>
+    public void RebuildLayerVertices(params string[] layerNames) {
+        foreach(string layerName in layerNames) {
+          if (Array.IndexOf(Tile.tileLayerNames, layerName) < 0) {
+            Debug.Log("Invalid tile layer name: " + layerName);
+            return;
+          }
+        }
+
+        // A dictionary holding only some layers would make InitLayerVertices return early with the
+        // rest missing, so a grid that was never built gets a full build instead.
+        if (layerVertexData == null) {
+          InitLayerVertices();
+          return;
+        }
+
+        foreach(string layerName in layerNames) {
+          layerVertexData[layerName] = BuildLayerVertexData(layerName, builtTileSet);
+        }
+    }
+
+    /// <summary>
+    /// Builds one layer and returns its vertices. If the grid's layers are already built, the
+    /// layer's entry is replaced too, so repeated calls do not pile up start indices. Otherwise
+    /// layerVertexData stays null.
     /// </summary>
     public Vector3[] InitVertices(string tileLayerName, string forceTileSet = "") {
+        LayerVertexData layerData = BuildLayerVertexData(tileLayerName, forceTileSet);
+        if (layerVertexData != null && layerVertexData.ContainsKey(tileLayerName)) {
+          layerVertexData[tileLayerName] = layerData;
+        }
+        return layerData.vertices;
+    }
+
+    /// <summary>
+    /// Builds a new LayerVertexData with four vertices per drawn tile, in row-major order, without
+    /// touching layerVertexData. subMeshIndices maps each tile set name to the first vertex index
+    /// of each of its quads.
+    /// </summary>
+    private LayerVertexData BuildLayerVertexData(string tileLayerName, string forceTileSet) {
+        LayerVertexData layerData = new LayerVertexData();
         List<Vector3> verticesList = new List<Vector3>();
 
         int subMeshOffset = 0;
@@ -226,24 +270,25 @@
                 new Vector3(col, -row, 0),
                 new Vector3(col, -row+-1, 0)};
                 verticesList.AddRange(testVert);
-                // Each layer overwrites this, so after a full rebuild a tile keeps the quad from
-                // the last layer in tileLayerNames that drew it.
+                // Each layer overwrites this, but the corners depend only on row and col, so it
+                // does not matter which layer was built last.
                 this[row, col].vertices = testVert;
 
                 string tileSetName;
                 if (forceTileSet != string.Empty) { tileSetName = forceTileSet;}
                 else { tileSetName = this[row, col].layers[tileLayerName].tileSetName; }
-                layerVertexData[tileLayerName].tileSetNames.Add(tileSetName);
+                layerData.tileSetNames.Add(tileSetName);
                 // init index into dictionary
-                if (!layerVertexData[tileLayerName].subMeshIndices.ContainsKey(tileSetName)) { layerVertexData[tileLayerName].subMeshIndices[tileSetName] = new List<int>();}
+                if (!layerData.subMeshIndices.ContainsKey(tileSetName)) { layerData.subMeshIndices[tileSetName] = new List<int>();}
                 // Only drawn tiles are counted, so the third drawn quad starts at vertex 8
                 // whatever its grid position.
-                layerVertexData[tileLayerName].subMeshIndices[tileSetName].Add(subMeshOffset * 4);
+                layerData.subMeshIndices[tileSetName].Add(subMeshOffset * 4);
                 subMeshOffset++;
             }
         }
         
-        return verticesList.ToArray();
+        layerData.vertices = verticesList.ToArray();
+        return layerData;
     }
     public void OnBeforeSerialize() {
       List<Vector2> tempTilePos = new List<Vector2>();
